The pickup list on the fight screen does not always match the messages it currently holds. When a character's summed rage message comes due while another message is still up, it stays off screen until some other change to the list, so players see it late and only briefly. It should appear as soon as it is queued and stay for its normal time. Calling Init again should also start clean: messages and rage totals left from before must be gone, and all slots hidden until something is picked up.

The list is driven by two pieces of state: the _infos queue, and the _changed flag whose comment says it is set whenever the queue changes. Tick depends on that promise, because once the expiry loop is done it returns immediately if _changed is false. Any code that touches the queue without raising the flag therefore leaves the slots showing an older version of the list.

The rage path breaks the promise. When a character's batch is older than _showRageInterval and the hero exists, a message goes straight into _infos and nothing there sets _changed. The money path is fine, since _OnPickupLoot ends by setting the flag. That final assignment sits after the whole if/else, so it also runs for a rage pickup, which only adds to a total and leaves the queue alone. The flag is raised at the moment of the rage pickup and missing at the moment of the rage message, which is the wrong way round.

This is easy to overlook because the simplest scenario works by luck. With an empty queue, a rage pickup sets _changed, and Tick then returns early on a zero count before the flag is consumed. It lingers until the rage message is queued, and the redraw happens. A completely full list also works, because the length test in the loop drops the head and sets the flag. The fault shows in between: something is already listed, and there is still a free slot.

Take a delay of 1 and four slots, with a rage pickup at stage time 10 and a money pickup at 11. The money message gets a disappearTime of 14, and the Tick that draws it uses up the flag. At 11.1 the rage batch is due and its message is queued with a disappearTime of 14.1. Under the present code the loop finds nothing expired and a count of 2 against 4 slots, so it breaks, _changed is false, and Tick returns. The rage message first reaches the screen just after 14, when the money message expires and raises the flag, and it is gone just after 14.1. It was meant to be up for 3 units and gets about 0.1.

With the new code the same sequence raises the flag at 11.1, in the very Tick that queues the rage message. Since _UpdateRageInfo runs first in Tick, the check further down sees the flag and the redraw goes ahead in that frame. The message is then up from 11.1 until just after 14.1, and the money message still leaves just after 14 as it does now.

The smallest cure would be one more assignment to _changed next to the rage enqueue. I don't like stopping there, because two places would still each build an InfoData with the same 3f lifetime, and each would have to remember the flag. That duplication is how the gap arose. I prefer one private method, _AddInfo, that takes the finished text, stamps the disappear time, keeps the queue within the slot count and sets _changed. Both the money and rage paths go through it, so a queued message cannot miss its redraw.

Another option is to drop the flag and redraw on every Tick. That would be correct too, but it reassigns label texts and active states every frame for a list that seldom changes, and the flag exists precisely to avoid that. Keeping it and making it truthful is the better trade.

Moving the length limit into _AddInfo has a useful consequence. Today the pickup handler drops one message if the queue is too long, and the loop in Tick applies a second length test to catch rage messages. If every addition trims, the queue never exceeds go_infos.Length when Tick gets to it, and the loop only has to deal with expiry. The outcome is the same in both orders: the oldest messages go first. With four slots, four messages listed and a rage message arriving, the head is dropped and the newcomer takes the last position, as now.

Expiry itself keeps its exact comparison: a message goes when the stage time is strictly greater than its disappearTime. Because every message gets the same 3 units from the time it is queued, the oldest is always the first to expire, so looking only at the head remains sufficient. Each removal there still raises the flag, which means the last message leaving the list still leads to a redraw with an empty queue, and that redraw hides every slot.

The same mismatch between slots and current messages exists at the start of a session. Init only subscribes to the event, so on an instance that has been used before, the queue and the rage totals from the earlier use are still in place. GUIFightMain calls Init, Tick and Destroy on this script; whether it ever calls Init twice on one instance still has to be checked, but the pairing suggests that it is allowed. If the stage clock starts over between uses, which I consider probable, the leftovers do real harm. A message queued at 200 expires only after 203, so with a clock back at 0 it would sit at the head for a very long time, and nothing behind it could expire either.

So Init should empty both _infos and _rageStatistics before subscribing, and raise _changed. For that flag to have any effect, the early return on an empty queue in Tick has to go, otherwise the first Tick after Init would leave before the redraw. Without it, that Tick runs the loop that hides slots from index _infos.Count upwards, and with a count of 0 that covers all of them. The result is that old texts, or slots that happen to be active from the start, disappear on the first Tick.

I would rather do the reset in Init than in Destroy. Hiding slots in Destroy would mean touching game objects at a point where the screen may already be torn down, whereas Init only clears collections and leaves the slot work to Tick. Removing the early return costs nothing in the idle case: with no messages and the flag false, the expiry loop does not start and Tick returns at the flag check.

Some behaviour should stay as it is. A due batch whose hero no longer exists is still cleared without a message, and the flag is then left alone. The texts keep their locale keys and arguments, the delay still comes from the configuration, and the public methods keep their signatures, so the calling side needs no change. A rage pickup by itself no longer triggers a redraw, which nobody can notice because the list is identical before and after it.

A test should pin the mixed case first: a message listed, a rage batch coming due with a slot free, and the rage text present in the second label after that same Tick. Next I would check rage alone, a rage message arriving at a full list, and two characters coming due in one Tick with only one free slot, where the oldest message must give way. Finally, Init after leftover messages and a pending rage total should hide all slots on the first Tick, and the old total should never surface in a later message.

@@ -1,8 +1,10 @@
 /*
  * Lists pickup messages on the fight screen: a money pickup queues a message at once, while rage
- * pickups are summed per character and reported as one message after a delay. Init subscribes to
- * loot pickups and Destroy removes the handler. Tick must run every frame to flush rage totals,
- * drop expired messages and redraw the slots in go_infos and labels, which are indexed together.
+ * pickups are summed per character and reported as one message after a delay. Init starts with an
+ * empty list and subscribes to loot pickups, and Destroy removes the handler. Tick must run every
+ * frame to flush rage totals, drop expired messages and redraw the slots in go_infos and labels,
+ * which are indexed together. A message of either kind is drawn by the first Tick that finds it
+ * in the queue.
  */
 using CALTAVIA.Fight;
 using CALTAVIA.Unity;
@@ -51,13 +53,24 @@
         Dictionary<int,RageInfo> _rageStatistics = new Dictionary<int, RageInfo>();
         Queue<InfoData> _infos = new Queue<InfoData>();
         /// <summary>
-        /// Set whenever the queue changes, so Tick redraws the slots only then.
+        /// Set whenever the queue changes, so Tick redraws the slots only then. Messages must be
+        /// queued through _AddInfo, which sets it; a rage pickup alone does not change the queue
+        /// and leaves it as it is.
         /// </summary>
         bool _changed = false;
         float _showRageInterval = Config.fight.loot.dropRageDelayTime;
 
+        /// <summary>
+        /// Starts with an empty list: messages and rage totals left from an earlier use are
+        /// dropped, because their times may not fit the current stage time.
+        /// </summary>
         public void Init()
         {
+            _infos.Clear();
+            _rageStatistics.Clear();
+            // Makes the first Tick hide every slot, even if nothing has been picked up yet.
+            _changed = true;
+
             StageEventManager.Instance.SubscribeEvent(Metadata.StageEventType.PickupLoot, _OnPickupLoot);
         }
 
@@ -88,15 +101,24 @@
             }
             else
             {
-                _infos.Enqueue(new InfoData()
-                {
-                    text = string.Format(Locale.L("ui.battle.pickupmoney"), data.Count),
-                    disappearTime = StageManager.Instance.time + 3f
-                });
+                _AddInfo(string.Format(Locale.L("ui.battle.pickupmoney"), data.Count));
             }
+        }
+
+        /// <summary>
+        /// Queues one message and marks the list as changed. All messages go through here, so the
+        /// queue never holds more messages than there are slots and no message misses its redraw.
+        /// </summary>
+        void _AddInfo(string text)
+        {
+            _infos.Enqueue(new InfoData()
+            {
+                text = text,
+                disappearTime = StageManager.Instance.time + 3f
+            });
 
             // Keeps the queue no longer than the slot count by dropping the oldest message.
-            if (_infos.Count > go_infos.Length)
+            while (_infos.Count > go_infos.Length)
                 _infos.Dequeue();
 
             _changed = true;
@@ -106,21 +128,13 @@
         {
             _UpdateRageInfo();
 
-            if (_infos.Count == 0)
-                return;
-            
             // 先把已过期的info头部弹掉
-            while (_infos.Count > 0)
+            // Every message lives 3 units from when it was queued, so expired ones sit at the
+            // head; the queue length is already limited by _AddInfo.
+            while (_infos.Count > 0 && StageManager.Instance.time > _infos.Peek().disappearTime)
             {
-                // Every message lives 3 units from when it was queued, so expired ones sit at the
-                // head; the length test also trims rage messages added by _UpdateRageInfo.
-                if (StageManager.Instance.time > _infos.Peek().disappearTime || _infos.Count > go_infos.Length)
-                {
-                    _infos.Dequeue();
-                    _changed = true;
-                }
-                else
-                    break;
+                _infos.Dequeue();
+                _changed = true;
             }
 
             if (! _changed)
@@ -139,7 +153,7 @@
             }
 
             // Hides the slots past the message count, e.g. with 2 messages and 4 slots, slots 2
-            // and 3 are hidden.
+            // and 3 are hidden. With no messages, as right after Init, all slots are hidden.
             for (int i = _infos.Count; i < go_infos.Length; ++i)
             {
                 go_infos[i].SetActive(false);
@@ -159,13 +173,7 @@
                 {
                     Hero hero  = HeroManager.Instance.GetHero(enumerator.Current.Key);
                     if (hero != null)
-                    {
-                        _infos.Enqueue(new InfoData()
-                        {
-                            text = string.Format(Locale.L("ui.battle.pickuprage"), hero.GetCharacterData().Name, enumerator.Current.Value.totalRage),
-                            disappearTime = StageManager.Instance.time + 3f
-                        });
-                    }
+                        _AddInfo(string.Format(Locale.L("ui.battle.pickuprage"), hero.GetCharacterData().Name, enumerator.Current.Value.totalRage));
 
                     enumerator.Current.Value.Clear();
                 }
